When a won drop has no fixed place on the gold box dial and other drops already claim all 12 places, handling the open response fails with an exception. The player has opened the box but sees neither a spin nor a result, and the chat broadcast is skipped too. The result should still appear, without a spin. Drops that do have a place should spin as they do today.

The open handler takes the drop matching resultInternalId[0] and reads its showLocation into index. If that is 0 or below, the drop has no place of its own, so the code gathers unclaimed dial positions into emptyLocationList and picks one at random. That pick assumes the list holds something. UnityEngine.Random.Range(0, 0) returns 0, so with an empty list emptyLocationList[0] throws an ArgumentOutOfRangeException. By then the response has already arrived, so the box has presumably been opened on the server. The exception leaves the handler before PlayRotation, and it also skips the broadcasting that comes after the branch.

Whether this happens depends on the drop configuration: twelve drops with showLocation 1 to 12, plus a thirteenth with showLocation 0. I can't tell whether any live reward group looks like that, and the data should be checked. Nothing in this branch rules it out, though, and the cost of hitting it is a lost result, which is reason enough to handle it here.

The code already has the right answer for a drop it can't place. When the drop isn't in the tab's list, it calls OnRotationAnimationEnd directly and the result shows at once. I want the full dial to end up in the same place. The alternative is to spin to any of the 12 positions, but each of those belongs to another drop, so the dial would stop on an item the player didn't win. Clamping or defaulting the index has the same flaw. To share the fallback, I declare index before the null check, starting at 0, and decide between spinning and showing the result afterwards, on index > 0. The random pick runs only when emptyLocationList has entries. An unlisted drop leaves index at 0 and a full dial leaves it at 0 or below, so both reach the existing fallback.

Take a drop with showLocation 5. Today it calls PlayRotation with 4, and it will still do so, because index is 5 and passes the new check. Now take a drop with showLocation 0 on a dial where all 12 positions are claimed. Today the pick throws and nothing is shown. With the change index stays 0, OnRotationAnimationEnd runs straight away and control goes on to the broadcasting. If only 11 and 12 are free, the random pick still returns one of them and passes 10 or 11 to PlayRotation.

A test should pin the full dial: no exception, no PlayRotation call, one call to OnRotationAnimationEnd, and the broadcasting still reached. Next to it belong a fixed location, a single free position, which makes the random pick predictable, and a drop missing from the list. A negative showLocation on a full dial is also worth a case, since index then stays negative and the check must treat it like 0. The comments on the slot offset and on the fallback need rewording, because the fallback now has two reasons to run.

@@ -214,10 +214,12 @@
             }
             // Only the first result chooses the slot, looked up in the current tab's drop list.
             GoldenBoxDropInfo oneGbdrInfo = boxDropInfoList?.Find((x) => { return x.internalId == resultInternalId[0]; });
+            // Dial position to spin to, 1 to 12; it stays at 0 or below when there is none.
+            int index = 0;
             if (oneGbdrInfo != null)
             {
-                // showLocation runs 1 to 12 on the dial; the slot index passed on is one less.
-                int index = (int)oneGbdrInfo.showLocation;
+                // showLocation runs 1 to 12 on the dial.
+                index = (int)oneGbdrInfo.showLocation;
                 if (index <= 0)
                 {
                     // if any location animation, random a location that none has.
@@ -232,15 +234,23 @@
                             emptyLocationList.Add(i);
                         }
                     }
-                    var randomIndex = UnityEngine.Random.Range(0, emptyLocationList.Count);
-                    index = (int)emptyLocationList[randomIndex];
+                    // When drops claim all 12 positions none is free, and index stays as it is.
+                    if (emptyLocationList.Count > 0)
+                    {
+                        var randomIndex = UnityEngine.Random.Range(0, emptyLocationList.Count);
+                        index = (int)emptyLocationList[randomIndex];
+                    }
                 }
+            }
+            if (index > 0)
+            {
+                // The slot index passed on is one less than the dial position.
                 mainView.animation.PlayRotation(index - 1, OnRotationAnimationEnd);
             }
             else
             {
-                // When the drop is not in the tab's list, there is no spin and the result shows at
-                // once.
+                // When the drop is not in the tab's list, or no dial position is free for it,
+                // there is no spin and the result shows at once.
                 OnRotationAnimationEnd();
             }
             // Broadcasting starts at once and does not wait for the spin to finish.
